The Mivoza page collection can only add or remove one page at a time. Removing several neighbouring pages is easy to get wrong, because each removal shifts the pages after it, and a bad position is only noticed after earlier pages are gone. Callers should be able to add a number of pages with the same options in one call and get them back in document order, and to remove a run of pages given its start and length. A negative page count, or a run that does not fit the collection, must be rejected with the document untouched. Existing single-page calls keep working as they do.

Today the collection offers Add with one CreatePageOptions, which puts one page into the document and hands back one wrapper, and RemoveAt with one index. Anything involving several pages is a loop in the caller's code. For adding, that is merely tedious. For removing, it is a trap, because the positions the caller started with stop being correct after the first removal.

A concrete case shows it. Take five pages, A to E, where the caller wants to drop B, C and D, at positions 1 to 3. A loop that calls RemoveAt(1), RemoveAt(2) and RemoveAt(3) first removes B, leaving A, C, D, E. The second call then removes D, leaving A, C, E. The third asks for position 3 in a collection of three pages, which probably throws from the library. The caller ends up with C still present and an error, having already lost two pages. With a run-based removal starting at 1 with length 3, the result is A and E.

The shape I want for removal is a start index and a count, named RemoveRange, since that is how the standard List type expresses the same thing and readers of C# know it. I considered a predicate over wrapper pages instead, but that would need a wrapper for every page just to decide, and a contiguous run is the plain case that index shifting spoils. A predicate can be considered separately if someone needs it.

Inside RemoveRange I walk from the last page of the run down to the first and call RemoveAt for each. Going backwards means a removal only shifts pages that lie behind the run or have already been dealt with, so every remaining position stays valid. Reusing RemoveAt matters for another reason: its comment says that clearing the content is currently the only way to remove it properly, even once the page has left the document. A separate loop straight against the library pages could easily forget that step and leave content behind.

The bounds check has to come before the loop, otherwise a run that overshoots would fail partway. The condition is index < 0, count < 0, or index > Count - count. I write the last part as a subtraction rather than index + count > Count so that very large arguments cannot overflow; by the time it is evaluated, count is known not to be negative. For five pages, index 3 with count 2 gives 3 > 3, which is false, so the last two pages go. Index 3 with count 3 gives 3 > 2, so it is rejected and nothing is removed. Index 5 with count 0 passes and does nothing, which matches the usual convention for an empty run at the end. I use one ArgumentException for all three cases, because it is the combination of start and length that is wrong as often as either value alone.

For adding, I overload Add with a count and return an IReadOnlyList of PdfPage. The single-argument Add keeps its signature and its return type, so current calls still bind to it. The building of a library page, which now sits directly in Add, moves into a private CreatePage so both overloads produce pages in exactly the same way. It touches no instance state, so it can be static. Simply calling the single Add in a loop would be shorter, but it would put pages into the document as it goes, and a failure in the middle would leave an arbitrary number of them there.

That is why the new overload builds all its pages first and only then adds them. If building one throws, for instance because the options cannot be used, the document has not been touched yet. Each entry is its own library page, so drawing on one of the returned pages does not draw on its neighbours. On a document with two pages, adding three gives a Count of 5, and the returned wrappers stand for positions 2, 3 and 4 in that order. A count of 0 returns an empty list, and a negative count throws ArgumentOutOfRangeException naming count before anything is built.

The wrapper construction, with the logger, the library page and the font resolver store, is already repeated in the indexer, in Add and in the enumerator. The bulk overload would be a fourth copy. I put it in a small private Wrap method and have all of them use it, so a page returned from the bulk call is equipped just like one read through the indexer. Each access still makes a new wrapper, so the description at the top of the class remains true on that point; only its sentence about creation and removal needs widening.

The constructor is not involved, so the document class that builds this collection and exposes it as Pages is unaffected. The sibling collection for the other library has its own class and its own Add; whether it should gain the same operations is a separate question.

Tests should pin down the five-page removal leaving A and E, the rejected overshooting run leaving Count at 5, and removal of a run that reaches exactly to the end. For adding, they should check the count, the order, the empty result for 0, and that a negative count leaves the document unchanged. One test that removed pages have had their content cleared through the run-based path is also worthwhile, since that is the step most likely to be lost in a later rewrite.

@@ -1,6 +1,7 @@
 /*
  * Presents the pages of the underlying fixed document as a read-only list of wrapper pages, and
- * adds page creation and removal. Each indexer access and each enumeration step makes a new
+ * adds page creation and removal, for a single page or for a run of pages in one call. Each
+ * indexer access and each enumeration step makes a new
  * wrapper around the library page, sharing the logger and font resolver store. Wrappers are
  * therefore not reused between calls.
  */
@@ -25,12 +26,49 @@
         _fontResolverStore = font_resolver_store;
     }
 
-    public PdfPage this[int index] => new(
-        _logger, _document.Pages[index], _fontResolverStore);
+    public PdfPage this[int index] => Wrap(_document.Pages[index]);
 
     public int Count => _document.Pages.Count;
 
     public PdfPage Add(CreatePageOptions options)
+    {
+        PdfPage_ page = CreatePage(options);
+
+        _document.Pages.Add(page);
+
+        return Wrap(page);
+    }
+
+    // Adds the given number of separate pages, all made from the same options, and returns them in
+    // document order.
+    public IReadOnlyList<PdfPage> Add(CreatePageOptions options, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of pages cannot be negative.");
+        }
+
+        // All pages are built before the first one joins the document, so a failure while building
+        // leaves the document as it was.
+        List<PdfPage_> pages = new();
+
+        for (int i = 0; i < count; i++)
+        {
+            pages.Add(CreatePage(options));
+        }
+
+        List<PdfPage> wrappers = new();
+
+        foreach (PdfPage_ page in pages)
+        {
+            _document.Pages.Add(page);
+            wrappers.Add(Wrap(page));
+        }
+
+        return wrappers;
+    }
+
+    private static PdfPage_ CreatePage(CreatePageOptions options)
     {
         PdfSizeUnitConverter converter = new();
 
@@ -54,8 +92,11 @@
             page.Graphics.CompressAndClose();
         }
 
-        _document.Pages.Add(page);
+        return page;
+    }
 
+    private PdfPage Wrap(PdfPage_ page)
+    {
         return new PdfPage(_logger, page, _fontResolverStore);
     }
 
@@ -67,6 +108,21 @@
 
         // Doing this is currently the only way to properly remove content, even though the page itself is no longer in the document
         ClearPageContent(original_page);
+    }
+
+    public void RemoveRange(int index, int count)
+    {
+        // The whole run is checked first, so a run that does not fit removes nothing.
+        if (index < 0 || count < 0 || index > Count - count)
+        {
+            throw new ArgumentException("The index and count must describe a run of pages within the collection.");
+        }
+
+        // Going from the last page to the first keeps the positions still to be removed valid.
+        for (int i = index + count - 1; i >= index; i--)
+        {
+            RemoveAt(i);
+        }
     }
 
     private static void ClearPageContent(PdfPage_ page)
@@ -85,7 +141,7 @@
     {
         foreach (PdfPage_? p in _document.Pages)
         {
-            yield return new PdfPage(_logger, p, _fontResolverStore);
+            yield return Wrap(p);
         }
     }
 
